Loading a report's reply gives answers that depend on the order in which SQLite happens to return rows. When a report has more than one reply row, which one is shown is not defined; it is simply whichever row comes first, often the oldest instead of the latest. Within one reply, several messages for the same report row are joined in an unspecified order, so the text in a cell can change between runs or database layouts. The reply loaded should always be the most recent one, and messages should be joined in the order they were stored.

LoadFromDB runs a select on tblVELLABEXReply filtered by vellabexReportID and takes the first row that reader.Read() returns. It maps that row's id, status and date and then calls LoadMessagesFromDB. The query has no ORDER BY, so "the first row" is whatever the query plan produces. The doc comment says as much: if several rows exist, only the first one read is used. That is an honest description of behaviour that is effectively arbitrary. For a form that is supposed to show the current answer to a report, arbitrary is the wrong behaviour.

Take report 7 with two stored replies: id 10 with status ERROR, written first, and id 12 with status OK, written after a resubmission. With a plain table scan, SQLite usually yields rows in rowid order, so the present code probably returns reply 10 and shows the report as failed. If an index on vellabexReportID exists or is added later, the order may still come out that way or may change. Either way, nothing in the SQL promises the answer. After the fix, the query asks for vellabexReplyID descending with limit 1, and reply 12 is returned every time.

I order by vellabexReplyID rather than formDate, even though formDate looks like the more natural "latest" key. formDate can be NULL, which the code already handles by turning it into DateTime.MinValue. Its stored representation is also read through Convert.ToDateTime, which suggests it may be text in some format whose sort order I cannot rely on. The reply id is probably an ascending integer key assigned on insert, so the highest id is the newest reply. Adding limit 1 does not change what the C# side does, since it reads a single row anyway. It just states the intent in the SQL and lets SQLite stop early.

The message query has the same weakness at a smaller scale. It orders by row.orderNum only. When two messages refer to the same report row, they tie on orderNum, and SQL leaves their relative order open. The loop then concatenates them with no separator. If reply 12 has messages "A" (stored first) and "B" (stored second) for the row with orderNum 3, Messages[3] is "AB" or "BA" depending on how the join and sort happened to run. The existing comment promises "A" then "B" gives "AB", but the query does not actually guarantee that order.

I add rm.rowid as a second sort key. For an ordinary SQLite table, rowid grows as rows are inserted, and it is an alias of the primary key when that key is declared INTEGER PRIMARY KEY. So sorting by it reproduces the order in which messages were written. I use rowid rather than a named message id column because the select list and joins only mention MESSAGE, vellabexReplyId and vellabexRowId on that table. rowid is available on any table not declared WITHOUT ROWID, which tblVELLABEXReplyMessage probably is not. That still has to be checked against the schema.

The NULL handling in LoadMessagesFromDB stays as it is and remains correct. Rows with no matching report row have a NULL ORDERNUM. SQLite sorts NULLs first in ascending order, so those messages still come first and still land under key 0, because rowNum starts at 0 and is only overwritten by a non-NULL value. The tie-breaker now also orders these key-0 messages among themselves by rowid. So the text under key 0 becomes deterministic too, for the same reason as any other key.

I considered doing the ordering in C#, for example by collecting messages into a list and sorting. But the reader exposes nothing to sort by beyond ORDERNUM and the message text, and sorting by text would be wrong. The database already knows insertion order, and asking for it in the ORDER BY keeps the loop untouched.

Several comments become false or incomplete and need updating. The header says LoadFromDB "reads the first tblVELLABEXReply row". The summary on LoadFromDB says the first row read is used. The summary on LoadMessagesFromDB says nothing about order within a key. The inline comment next to the concatenation gives an "A" then "B" example that only now actually holds. Each of these is rewritten to describe the newest-reply rule and the stored-order joining.

Nothing else changes for callers. LoadFromDB still returns null when the report has no reply row. The status mapping, the treatment of a NULL formDate, the keys of Messages and the separator-less concatenation all stay the same. The report form keeps calling LoadFromDB with a report id and gets a reply or null as before. The test that loads report 5 still expects Messages[1] to be "А.Б." and status OK. If report 5 has a single reply, that result does not move. If its message text is built from two messages for row 1, the fixed order now pins it to their stored order.

A test for this should insert two replies for one report with ascending ids and different statuses, and assert that LoadFromDB returns the one with the higher id and its status. A second case should insert two messages for the same report row in a known order and assert the concatenated text matches that order exactly. A third should do the same for messages with no report row, checked under key 0.

The reader in LoadFromDB is still closed explicitly rather than disposed through using. That is unrelated to ordering, so I leave it alone. The query string stays built by concatenating the integer reportID, only extended with the order and limit clauses, so its shape is otherwise unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads the reply stored for a report, together with its messages. LoadFromDB reads the first
- * tblVELLABEXReply row for the report id and maps its id, status and date. It then calls
- * LoadMessagesFromDB, which fills the reply's Messages dictionary keyed by the order number of the
- * report row each message refers to.
+ * Loads the reply stored for a report, together with its messages. LoadFromDB reads the newest
+ * tblVELLABEXReply row for the report id (the one with the highest vellabexReplyID) and maps its
+ * id, status and date. It then calls LoadMessagesFromDB, which fills the reply's Messages
+ * dictionary keyed by the order number of the report row each message refers to, joining the
+ * messages of one row in the order they were stored.
  */
 using VELLABEX.Domain.PU6.DTO;
 using System;
@@ -16,14 +17,18 @@
     public class VELLABEXReplyDB : BaseDB
     {
         /// <summary>
-        /// Returns null when the report has no reply row; if several rows exist, only the first one
-        /// read is used.
+        /// Returns null when the report has no reply row; if several rows exist, the newest one
+        /// (highest vellabexReplyID) is used, so the result does not depend on the order in which
+        /// SQLite happens to return rows.
         /// </summary>
         public VELLABEXReply LoadFromDB(int reportID)
         {
             VELLABEXReply reply = null;
             // Загружаем подтверждение
-            string query = @"select vellabexReplyID, vellabexReportID, vellabexStatus, payerID,formDate from tblVELLABEXReply where vellabexReportID = " + reportID;
+            // Без сортировки SQLite возвращает строки в произвольном порядке; берём последнее
+            // подтверждение по идентификатору.
+            string query = @"select vellabexReplyID, vellabexReportID, vellabexStatus, payerID,formDate from tblVELLABEXReply where vellabexReportID = " + reportID
+                         + @" order by vellabexReplyID desc limit 1";
             using (SQLiteCommand cmd = new SQLiteCommand(query, BaseDB.GetConnection()))
             {
                 SQLiteDataReader reader = cmd.ExecuteReader();
@@ -51,7 +56,9 @@
         /// <summary>
         /// Collects the reply's messages into reply.Messages. rowNum keeps its previous value when
         /// ORDERNUM is NULL, and SQLite sorts NULLs first in ascending order, so messages with no
-        /// matching report row come first and are grouped under key 0.
+        /// matching report row come first and are grouped under key 0. Messages sharing one key are
+        /// ordered by the message table's rowid, i.e. in the order they were stored, so the joined
+        /// text is the same on every load.
         /// </summary>
         private void LoadMessagesFromDB(VELLABEXReply reply)
         {
@@ -63,7 +70,7 @@
 LEFT OUTER JOIN 
   tblVELLABEXReportRow AS row ON row.vellabexReportRowId = rm.vellabexRowId 
 WHERE (reply.vellabexReplyId = @ReplyId)
-ORDER BY row.orderNum";
+ORDER BY row.orderNum, rm.rowid";
             using (SQLiteCommand cmd = new SQLiteCommand(query, GetConnection()))
             {
                 cmd.Parameters.Add(CreateInputParameter("@ReplyId", DbType.Int32, reply.ReplyId));
@@ -76,8 +83,8 @@
                         if (!reader.IsDBNull(0))
                             rowNum = reader.GetInt32(0);
                         msg = reader.GetString(1);
-                        // Repeated keys concatenate with no separator; for example, messages "A"
-                        // then "B" for row 3 give "AB".
+                        // Repeated keys concatenate with no separator in stored order; for
+                        // example, messages "A" then "B" stored for row 3 always give "AB".
                         if (reply.Messages.ContainsKey(rowNum))
                             reply.Messages[rowNum] += msg; // Объединяем сообщения, отображаемые в одной ячейке.
                         else reply.Messages.Add(rowNum, msg);
